Each qualified ion's row against water in INTER.csv holds an energy and slope for both directions plus a shared alpha, but only the direction written from the ion's side ever reaches a caller. Alpha is parsed and then goes nowhere, and the opposite direction is never read. A mixing rule that needs the whole row has no way to ask for it.

Let callers look up an ion's complete interaction against water by name, with energies usable at any temperature. Report an opposite direction left entirely blank as absent, and refuse half-filled or non-numeric figures at load. Existing lookups must return what they do now.

The loader turns every ion/water row into an InteractionRow of energy, slope and alpha. TryGet then copies row.EnergyKelvin and row.Slope into the IonSpecies initializer and stops there. Nothing in that initializer takes alpha, and InteractionRow is private, so a number that is parsed, and that fails the load when it is malformed, has no reader at the end of the path.

The second gap is quieter. The header lookup resolves HVGIJ, HVGJI, HVGIJT and HVGJIT, yet any one row uses only half of them. With the ion in COMP1 the code takes HVGIJ and HVGIJT; with water in COMP1 it takes HVGJI and HVGJIT. Both choices give the energy seen from the ion's side. The other pair is simply skipped, so an asymmetric interaction loses one of its two sides without a word.

An example makes it concrete. Suppose a row reads COMP1 Na+, COMP2 water, HVGIJ -100, HVGIJT 0.5, HVGJI 300, HVGJIT -1 and HVALPHA 0.2. Today the stored row is (-100, 0.5, 0.2), and the species gets -100 and 0.5. The 300 and the -1 are never looked at, and the 0.2 stays inside the private dictionary. A caller that wants the water-side energy at 308.15 K has nothing to call.

With the new shape the same row is stored as an ion-first pair of -100 and 0.5, an alpha of 0.2, and a water-first pair of 300 and -1. Evaluated at 308.15 K, ten kelvin above ReferenceTemperature, the ion-first energy comes to -95 and the water-first energy to 290, up to floating-point rounding. The species still receives -100 and 0.5, because TryGet reads them from the ion-first pair.

I considered adding alpha and the opposite energy to IonSpecies instead. That type describes an ion: charge, diameter, critical values, and one energy with its slope. Alpha belongs to the pair of ion and water rather than to the ion alone, and widening the species would touch a type that the activity and equation-of-state code already consumes. Keeping the pair data in its own value beside the table leaves those consumers alone.

So I make two small public value types. DirectedEnergy holds an energy and a slope and can evaluate itself at a temperature. WaterInteraction holds the ion-first energy, alpha, and an optional water-first energy. The dictionary stores WaterInteraction directly, which makes InteractionRow redundant; keeping both would mean copying one record into another that carries the same facts.

The temperature formula has to agree with the one IonSpecies applies, which is the energy plus the slope times the difference from IonData.ReferenceTemperature. DirectedEnergy.At uses the same expression and the same constant. That is a short repetition of one line, but it lets a caller evaluate either direction the same way instead of using the species for one side and hand arithmetic for the other.

The delicate point is the cells that nobody reads at present. A row whose opposite pair is blank loads happily today, and it must go on loading, since TryGet and Get depend on the same table. I therefore treat two blank cells as meaning that the table gives no figures for that direction, and WaterFirst is null. Substituting zero would be worse, because zero is a legitimate energy and the caller could not tell the two apart.

A half-filled pair is different. An energy without its slope cannot be evaluated away from the reference temperature, so passing it on would only push the fault downstream. In that case both cells go through Number, and the blank one fails with the same non-numeric message as any other bad cell. Text in either cell fails too. This is a real tightening: such a table loads today and would be refused, for the existing lookups as well, because Lazy caches the failure. The embedded INTER.csv still has to be checked for such cells in its ion rows against water.

Take a row with water in COMP1, Cl- in COMP2, HVGJI 250, HVGJIT 0, HVALPHA 0.2, and HVGIJ and HVGIJT empty. Today it gives 250 and 0 for chloride, and it still does, with WaterFirst null. If HVGIJ held 40 while HVGIJT stayed empty, today's result would be the same 250 and 0, whereas the new load throws, naming water/Cl- and HVGIJT. I want that difference to be deliberate and visible in the error text.

The two orientation branches now differ only in which pair comes first, so I give them one helper and swap the arguments. Handing it five indices and five names side by side would invite a mismatch between a cell and the name quoted in its error. Column therefore returns the position together with the header name, and Number takes that single value. The message text is built from the same name as before, and COMP1 and COMP2 still need only their index.

The order of reading matters slightly when a row has several faults. The helper reads the ion-side energy, then its slope, then alpha, exactly as the present constructor arguments are evaluated, and only afterwards turns to the opposite pair. A table that already fails on one of the first three cells of a row therefore still fails there with the same message. A later row for the same ion still replaces an earlier one, now with its opposite pair included.

For lookup I follow the pair of methods already here: one that returns false and one that throws UnsupportedSaltException. Some callers use TryGet and raise an exception specific to their own model, while ElectrolyteCpa uses Get, so both styles have a purpose. The new boolean lookup checks the name against Identities before touching Rows.Value, which keeps TryGet's behaviour that an unqualified name is turned down without loading the table.

Tests should pin down that, for both sodium and chloride, IonFirst equals the energy and slope on the species from Get, and that At(ReferenceTemperature) returns EnergyKelvin exactly. They should also compare alpha and the water-first pair with the embedded row, minding its orientation. Null, "na+" and "K+" should give false from the boolean lookup and UnsupportedSaltException from the other. The blank and half-blank cases need a table other than the embedded one, so they probably have to be tested through the private row helper or left to review.

@@ -27,19 +27,33 @@
     /// <summary>
     /// The per-ion interaction rows against water, read from the embedded INTER.csv.
     /// </summary>
-    private static readonly Lazy<Dictionary<string, InteractionRow>> Rows = new(LoadRows);
-
-    /// <summary>The interaction energy, its linear temperature slope, and the alpha read from the
-    /// table's HVALPHA column.</summary>
-    private readonly record struct InteractionRow(double EnergyKelvin, double Slope, double Alpha);
+    private static readonly Lazy<Dictionary<string, WaterInteraction>> Rows = new(LoadRows);
+
+    /// <summary>An interaction energy, in kelvin at ReferenceTemperature, and its linear
+    /// temperature slope.</summary>
+    public readonly record struct DirectedEnergy(double EnergyKelvin, double Slope)
+    {
+        /// <summary>The energy, in kelvin, at the given temperature in kelvin.</summary>
+        public double At(double temperature) => EnergyKelvin + Slope * (temperature - ReferenceTemperature);
+    }
+
+    /// <summary>
+    /// One ion's table row against water. IonFirst is the energy and slope that IonSpecies carries,
+    /// Alpha is the HVALPHA value both directions share, and WaterFirst is the opposite direction,
+    /// null when the table leaves both of its cells blank.
+    /// </summary>
+    public readonly record struct WaterInteraction(DirectedEnergy IonFirst, double Alpha, DirectedEnergy? WaterFirst);
+
+    /// <summary>A table column's position and its header name, which load errors quote.</summary>
+    private readonly record struct TableColumn(int Index, string Name);
 
     /// <summary>Reads each qualified ion's row against water, whichever way round the row is
     /// oriented, and refuses a table that lacks one.</summary>
-    private static Dictionary<string, InteractionRow> LoadRows()
+    private static Dictionary<string, WaterInteraction> LoadRows()
     {
         // LoadRows reads Identities, which is declared further down. That works only because Rows
         // is lazy, so this runs after every static initializer has finished.
-        Dictionary<string, InteractionRow> rows = new(StringComparer.Ordinal);
+        Dictionary<string, WaterInteraction> rows = new(StringComparer.Ordinal);
         // The resource name must match the embedded path exactly. A missing resource surfaces on
         // the first access to Rows, not at type load.
         using (Stream? stream = typeof(IonData).Assembly.GetManifestResourceStream(
@@ -59,13 +73,13 @@
             string[] header = parsed[0];
             // Columns are found by exact, case-sensitive header name, so the table's column order
             // is free but a renamed header throws.
-            int component1 = Column(header, "COMP1");
-            int component2 = Column(header, "COMP2");
-            int alpha = Column(header, "HVALPHA");
-            int energy = Column(header, "HVGIJ");
-            int inverseEnergy = Column(header, "HVGJI");
-            int slope = Column(header, "HVGIJT");
-            int inverseSlope = Column(header, "HVGJIT");
+            int component1 = Column(header, "COMP1").Index;
+            int component2 = Column(header, "COMP2").Index;
+            TableColumn alpha = Column(header, "HVALPHA");
+            TableColumn energy = Column(header, "HVGIJ");
+            TableColumn inverseEnergy = Column(header, "HVGJI");
+            TableColumn slope = Column(header, "HVGIJT");
+            TableColumn inverseSlope = Column(header, "HVGJIT");
             for (int row = 1; row < parsed.Count; row++)
             {
                 string[] fields = parsed[row];
@@ -88,17 +102,17 @@
                 // water in COMP2, or the reverse — so both orientations are checked.
                 if (Identities.ContainsKey(c1) && string.Equals(c2, "water", StringComparison.Ordinal))
                 {
-                    // When the ion is in COMP1 the energy and slope come from HVGIJ and HVGIJT.
-                    // When water is in COMP1 they come from HVGJI and HVGJIT, and alpha is shared
-                    // either way. A later row for the same ion overwrites an earlier one, and rows
-                    // for other pairs are ignored.
-                    rows[c1] = new InteractionRow(Number(fields, energy, c1, c2, "HVGIJ"),
-                        Number(fields, slope, c1, c2, "HVGIJT"), Number(fields, alpha, c1, c2, "HVALPHA"));
+                    // When the ion is in COMP1 the ion-first pair is HVGIJ and HVGIJT, and the
+                    // water-first pair is HVGJI and HVGJIT. When water is in COMP1 the two pairs
+                    // swap, and alpha is shared either way. A later row for the same ion overwrites
+                    // an earlier one, and rows for other pairs are ignored.
+                    rows[c1] = ReadInteraction(fields, c1, c2, alpha,
+                        energy, slope, inverseEnergy, inverseSlope);
                 }
                 else if (Identities.ContainsKey(c2) && string.Equals(c1, "water", StringComparison.Ordinal))
                 {
-                    rows[c2] = new InteractionRow(Number(fields, inverseEnergy, c1, c2, "HVGJI"),
-                        Number(fields, inverseSlope, c1, c2, "HVGJIT"), Number(fields, alpha, c1, c2, "HVALPHA"));
+                    rows[c2] = ReadInteraction(fields, c1, c2, alpha,
+                        inverseEnergy, inverseSlope, energy, slope);
                 }
             }
 
@@ -115,29 +129,49 @@
         }
     }
 
-    private static int Column(string[] header, string name)
+    private static TableColumn Column(string[] header, string name)
     {
         for (int i = 0; i < header.Length; i++)
         {
             if (string.Equals(header[i], name, StringComparison.Ordinal))
             {
-                return i;
+                return new TableColumn(i, name);
             }
         }
         throw new UnreachableException("INTER.csv has no " + name + " column.");
+    }
+
+    /// <summary>
+    /// Reads both directions of one row. The caller passes the columns by direction, so the row's
+    /// orientation is already settled here.
+    /// </summary>
+    private static WaterInteraction ReadInteraction(string[] fields, string left, string right, TableColumn alpha,
+        TableColumn ionEnergy, TableColumn ionSlope, TableColumn waterEnergy, TableColumn waterSlope)
+    {
+        DirectedEnergy ionFirst = new(Number(fields, left, right, ionEnergy), Number(fields, left, right, ionSlope));
+        double sharedAlpha = Number(fields, left, right, alpha);
+
+        // Two blank cells mean the table gives no water-first figures. A blank cell beside a filled
+        // one is a broken pair, which Number refuses.
+        bool absent = string.IsNullOrWhiteSpace(fields[waterEnergy.Index])
+            && string.IsNullOrWhiteSpace(fields[waterSlope.Index]);
+        DirectedEnergy? waterFirst = absent
+            ? null
+            : new DirectedEnergy(Number(fields, left, right, waterEnergy), Number(fields, left, right, waterSlope));
+        return new WaterInteraction(ionFirst, sharedAlpha, waterFirst);
     }
 
     /// <summary>
     /// Parsing uses the invariant culture with float style, so "1e-3" parses and a comma decimal
     /// separator throws.
     /// </summary>
-    private static double Number(string[] fields, int index, string left, string right, string column)
-    {
-        string field = fields[index].Trim();
+    private static double Number(string[] fields, string left, string right, TableColumn column)
+    {
+        string field = fields[column.Index].Trim();
         if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
         {
             throw new UnreachableException(
-                $"INTER.csv row {left}/{right} has a non-numeric {column} of '{field}'.");
+                $"INTER.csv row {left}/{right} has a non-numeric {column.Name} of '{field}'.");
         }
         return value;
     }
@@ -161,7 +195,7 @@
         species = null;
         // The first call loads the table. Lazy caches a load failure and rethrows it on every
         // later call instead of returning false.
-        if (name is null || !Identities.TryGetValue(name, out var identity) || !Rows.Value.TryGetValue(name, out InteractionRow row))
+        if (name is null || !Identities.TryGetValue(name, out var identity) || !Rows.Value.TryGetValue(name, out WaterInteraction row))
         {
             return false;
         }
@@ -172,8 +206,8 @@
             Name = name,
             Charge = identity.Charge,
             DiameterAngstrom = identity.Diameter,
-            InteractionEnergyKelvin = row.EnergyKelvin,
-            InteractionEnergySlope = row.Slope,
+            InteractionEnergyKelvin = row.IonFirst.EnergyKelvin,
+            InteractionEnergySlope = row.IonFirst.Slope,
             CriticalTemperatureKelvin = identity.Tc,
             CriticalPressurePascal = identity.Pc,
             AcentricFactor = identity.Acentricity,
@@ -186,4 +220,27 @@
     /// </summary>
     public static IonSpecies Get(string name) =>
         TryGet(name, out IonSpecies? species) ? species! : throw new UnsupportedSaltException(name);
+
+    /// <summary>
+    /// Looks up a qualified ion's whole interaction against water, both directions and alpha.
+    /// Returns false for every name TryGet rejects, null included.
+    /// </summary>
+    public static bool TryGetWaterInteraction(string name, out WaterInteraction interaction)
+    {
+        // As in TryGet, only a qualified name goes on to load the table.
+        if (name is null || !Identities.ContainsKey(name))
+        {
+            interaction = default;
+            return false;
+        }
+        return Rows.Value.TryGetValue(name, out interaction);
+    }
+
+    /// <summary>
+    /// Every name TryGetWaterInteraction rejects becomes an UnsupportedSaltException.
+    /// </summary>
+    public static WaterInteraction GetWaterInteraction(string name) =>
+        TryGetWaterInteraction(name, out WaterInteraction interaction)
+            ? interaction
+            : throw new UnsupportedSaltException(name);
 }
